Comparing two recorded assessments matches every opening of the later record against every opening of the earlier one. With a few hundred openings per record that inner scan runs tens of thousands of times. Each scan over a record's openings goes through the general read-only list interface, which costs a heap-allocated enumerator per pass and an interface call per step. The history view makes similar passes for every record it summarises. Walking a record's openings should cost no allocation and no interface dispatch, while callers keep using foreach, Count and indexing exactly as they do now.

Today the constructor stores whatever list the reader hands in, or Array.Empty when it gets null, and exposes it as IReadOnlyList<RecordedOpening>. That is the right shape for a data holder, but it fixes the static type that every consumer's foreach binds to. A foreach over an expression typed as IReadOnlyList<T> cannot use a pattern-based enumerator. It calls IEnumerable<T>.GetEnumerator, which returns an object on the heap: a boxed List<T>.Enumerator if the reader built a List, or the array's own enumerator if it built an array. Every MoveNext and Current then goes through the interface.

For one pass that hardly matters. The comparison view, though, runs foreach over later.Openings and, nested inside it, foreach over earlier.Openings. Take two records of 200 openings each. The outer loop makes one enumerator. The inner loop makes a fresh one on each of the 200 outer steps, so 201 heap allocations and about 40,000 interface MoveNext/Current pairs are spent just to move through two lists. The history view also walks record.Openings once for each record it formats, which adds one allocation per record on top of that.

The cost comes from the declared type of Openings, so that is where I fix it. I am keeping the constructor parameter as IReadOnlyList<RecordedOpening>? so the JSON reader's call stays as it is. The property's type becomes a small sealed nested class that implements IReadOnlyList<RecordedOpening>. It also has a public GetEnumerator that returns a struct Enumerator with Current and MoveNext over a private array. Because the property's static type is now that class, the C# foreach pattern binds to the public struct enumerator. Both loops in the comparison then allocate nothing and read array slots directly, and neither caller has to change a line. Code that assigns Openings to an IReadOnlyList<RecordedOpening>, or runs LINQ over it, still compiles, because the class implements the interface. The explicit interface GetEnumerator methods hand back the array's own enumerators, so behaviour through the interface matches an array.

The code suggests two other fixes. The first is to declare Openings as RecordedOpening[]. That is just as fast, but it gives every consumer a writable array for a record that is meant to stay as it was read. The second is to give the record a lookup of openings keyed by some identity, so the comparison stops being quadratic. That would reach into how RecordedOpening is matched, which belongs to the comparison and not to this record. A cheap, allocation-free walk helps the existing matching loop and every other reader without choosing a key for them.

Inside the list, the constructor normalises its input once. Null or an empty list becomes Array.Empty, the same empty value the code uses today. An incoming RecordedOpening[] is kept as it is, so the common case of a reader producing an array costs no copy. Today's code also keeps a reference to whatever list it is given, so this is no change in sharing. Any other list is copied by index into a new array of exactly Count items, in order. That copy is paid once when the record is read, and everything that follows gets to iterate an array. The copy loop uses the indexer, not a foreach, so it does not take on the enumerator cost it is meant to remove.

Order is preserved in every branch. The array is either the caller's own or filled from index 0 up to Count minus 1. So "in record order", as the property's summary already says, stays true, and the comparison and history text list openings as they do today. "Never null" also stays true: the property is always a list object, and the list's array is never null. I am updating the property summary to say that a foreach over it allocates nothing. I am also updating the constructor's openings parameter note to say that an array is kept and any other list is copied, since that is new behaviour a reader of the docs should know.

Edge cases. An empty or null input gives Count 0, and MoveNext returns false on the first call because the index starts at -1 and increments to 0, which is not less than 0. For a single opening, MoveNext is true once with Current at index 0, then false. The indexer forwards to the array, so a bad index throws IndexOutOfRangeException. The old List-backed case threw ArgumentOutOfRangeException instead. No caller indexes today, so I accept that difference. The struct enumerator is a mutable struct, which is fine because foreach holds it in a hidden local. Nothing stores it in a readonly field.

This is a source-compatible change, not a binary-compatible one, because the property's return type changes. Everything that consumes it is built in the same solution, so recompiling picks up the new type. Beyond the property type, no names change, and no file format or setting is touched.

To pin this down, a test should build a record from a List of three openings and check that a foreach yields them in the same order and that Count is 3. It should build one from an array and check that indexing returns the same instances. It should pass null and check that Count is 0 and a foreach body never runs. It should also check that enumerating through an IEnumerable<RecordedOpening> reference yields the same sequence as the direct foreach. An allocation check could wrap a nested foreach over two records in GC.GetAllocatedBytesForCurrentThread before and after and assert no growth, though that may be too fragile to keep.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace BWICCompliance.Core.Model.Assessment {
@@ -12,7 +13,8 @@
         /// <param name="recordedUtc">When the assessment was recorded.</param>
         /// <param name="user">Who recorded it; null is read as empty.</param>
         /// <param name="projectTitle">The model's title; null is read as empty.</param>
-        /// <param name="openings">The openings recorded; null is read as none.</param>
+        /// <param name="openings">The openings recorded; null is read as none. An array is kept as it
+        /// is; any other list is copied once, in order.</param>
         /// <param name="filePath">The file the record was read from.</param>
         /// <param name="ruleset">The ruleset as "id@version", or null.</param>
         /// <param name="rulesetHash">The ruleset's hash, or null.</param>
@@ -39,7 +41,7 @@
             RecordedUtc = recordedUtc;
             User = user ?? string.Empty;
             ProjectTitle = projectTitle ?? string.Empty;
-            Openings = openings ?? Array.Empty<RecordedOpening>();
+            Openings = new OpeningList(openings);
             FilePath = filePath;
             Ruleset = ruleset;
             RulesetHash = rulesetHash;
@@ -62,8 +64,12 @@
         /// <summary>The model's title.</summary>
         public string ProjectTitle { get; }
 
-        /// <summary>The openings recorded, in record order. Never null.</summary>
-        public IReadOnlyList<RecordedOpening> Openings { get; }
+        /// <summary>
+        /// The openings recorded, in record order. Never null. A foreach over this property walks
+        /// the openings without allocating, so scanning one record's openings once for each
+        /// opening of another stays cheap.
+        /// </summary>
+        public OpeningList Openings { get; }
 
         /// <summary>The file the record was read from.</summary>
         public string? FilePath { get; }
@@ -88,5 +94,58 @@
 
         /// <summary>What the project accepted, in words, or null when not recorded.</summary>
         public string? Accepted { get; }
+
+        /// <summary>
+        /// The openings of one record, held in an array the record owns. Its enumerator is a
+        /// struct, so foreach over it allocates nothing; through the interface it behaves as any
+        /// other read-only list.
+        /// </summary>
+        public sealed class OpeningList : IReadOnlyList<RecordedOpening> {
+            private readonly RecordedOpening[] _items;
+
+            internal OpeningList(IReadOnlyList<RecordedOpening>? openings) {
+                if (openings is null || openings.Count == 0) {
+                    _items = Array.Empty<RecordedOpening>();
+                } else if (openings is RecordedOpening[] array) {
+                    _items = array;
+                } else {
+                    _items = new RecordedOpening[openings.Count];
+                    for (int i = 0; i < _items.Length; i++) {
+                        _items[i] = openings[i];
+                    }
+                }
+            }
+
+            /// <summary>How many openings the record holds.</summary>
+            public int Count => _items.Length;
+
+            /// <summary>The opening at the given position in record order.</summary>
+            public RecordedOpening this[int index] => _items[index];
+
+            /// <summary>Walks the openings in record order without allocating.</summary>
+            public Enumerator GetEnumerator() => new Enumerator(_items);
+
+            IEnumerator<RecordedOpening> IEnumerable<RecordedOpening>.GetEnumerator()
+                => ((IEnumerable<RecordedOpening>)_items).GetEnumerator();
+
+            IEnumerator IEnumerable.GetEnumerator() => _items.GetEnumerator();
+
+            /// <summary>A walk over the openings in record order.</summary>
+            public struct Enumerator {
+                private readonly RecordedOpening[] _items;
+                private int _index;
+
+                internal Enumerator(RecordedOpening[] items) {
+                    _items = items;
+                    _index = -1;
+                }
+
+                /// <summary>The opening the walk stands on.</summary>
+                public RecordedOpening Current => _items[_index];
+
+                /// <summary>Steps to the next opening; false once the openings run out.</summary>
+                public bool MoveNext() => ++_index < _items.Length;
+            }
+        }
     }
 }
